When IncreaseProgress is called again while an earlier increase is still flying its stars, the new call works out its room from the slider's current value only. It ignores stars already on their way. On a bar at 8 of 10, two quick calls of 2 send four stars, and two of them fill nothing. The maximum event can also fire while extra stars are still in the air. Each call should only get the room that earlier, unfinished calls have not already claimed. One star should fly per step that actually fills the bar.

Today IncreaseProgress turns away a missing slider, increases below 1 and a bar that is already at its maximum. Otherwise it starts DoProgress straight away. The clamping happens inside DoProgress, at the moment the run begins: if slider.value plus the increase would pass slider.maxValue, the increase is cut to slider.maxValue minus slider.value. That only looks at what has already landed. The slider value rises by one only after each star finishes its two-second flight. So any run started before an earlier run has finished sees a value that is too low and claims room that the earlier run already owns.

Take a bar at value 8 with maximum 10 and two calls of IncreaseProgress(2) in quick succession. Both runs compute a room of 2 and each sends two stars, so four stars fly. After the first flight the value goes to 10. After the second flight both runs increment again, and the Slider clamps the value to its maxValue, so it stays at 10. Two of the four stars fill nothing, which looks wrong on screen.

The same overlap also shapes when the maximum event fires. In the kitchen-style usage, every touched object calls IncreaseProgress(1). In a test, a bar with maxValue 3 gets IncreaseProgress(2) and then IncreaseProgress(5) back to back. Under the present lines the second run clamps to 3, so five stars fly in total. At four seconds the first run ends with the value at 3, sets isMax and raises OnProgressMax. The second run is still flying its third star for another two seconds. Levels hook OnProgressMax to enable the next level, so they react while stars that do nothing are still moving across the screen.

The cause is that the room left on the bar is tracked only by landed stars. I want a count of stars that have been started but have not yet landed, kept on the Progressbar itself. The room for a new call is then the slider's maxValue minus its value minus that pending count. IncreaseProgress computes this room, drops the call if the room is below 1, otherwise cuts the increase to the room and adds what it takes to the pending count before starting the coroutine. DoProgress lowers the pending count by one right after each slider.value++. At that point the star moves from claimed to landed, and the sum of value and pending stays the same.

I could instead refuse any call while a run is in progress. That would lose progress, though. Kitchen-style callers fire one increase per object and expect every one to count while the bar has room. Another option is to queue runs one after another, but that changes the pacing that players see today, where overlapping calls fly stars side by side. Reserving room keeps concurrent runs and their timing. It only stops them from claiming more than the bar can hold. The clamp moves out of DoProgress into IncreaseProgress so that the reservation is made in the call itself, before the coroutine starts. Two calls in the same frame then see each other's claims. Since DoProgress no longer clamps, its increase parameter can be an int, which matches the int the public method already takes.

With the new lines, the 8-of-10 case gives this: the first call finds a room of 2, reserves 2 and sends two stars. The second call finds a room of 10 − 8 − 2 = 0 and is ignored. For the maxValue 3 test sequence, the call with 0 is still ignored. The call with 2 reserves 2. The call with 5 finds a room of 1 and sends one star, so three stars fly and the value ends at 3. The one-star run ends at two seconds with the value at 2, so it does not raise anything. The two-star run lands last, at four seconds, sees 3 == maxValue, sets isMax and raises OnProgressMax once. The later IncreaseProgress(1) returns early on isMax as before. The bar with maxValue 2 that gets a single call of 2 behaves exactly as it does now.

Because every run now only owns room nobody else owns, the star that fills the bar is the last star still in flight. Its run is therefore the one whose end-of-run check sees the maximum. I keep the !isMax guard anyway, because two runs may land in the same frame. The comments in IncreaseProgress and above the isMax check describe the old overlap and must be rewritten so they stay true.

Some edge cases need care. slider.value is a float, but the slider uses whole numbers, so I round the difference to an int before subtracting the pending count. The room check relies on slider.maxValue, as the old clamp did, so nothing changes for a bar whose maxValue is read from the slider. A slider that is missing still returns before any reservation, so the pending count cannot grow there. One case stays out of scope: if the slider's GameObject is disabled mid-flight, the coroutine stops and never releases its claim. That was already a lost run before.

A test should pin down that the back-to-back 2-then-5 sequence on a maximum of 3 ends with the value at 3, isMax true and the event counted once. It should also show that a second call made while the bar is fully claimed does nothing. If the test can count the created star objects, it should find three, not five.

@@ -24,6 +24,7 @@
     public bool convertViewPos; // needed if the Progressbar view has canvas as parent
 
     private bool isInitialized;
+    private int pendingValue; // steps claimed by stars that are still flying
 
     /// <summary>
     /// isInitialized is set before the slider check, so a missing slider is reported only once; a
@@ -53,25 +54,33 @@
     {
         Initialize();
 
-        // Increases below 1 are ignored, but a call made while an earlier run is still flying
-        // stars starts a second run.
+        // Increases below 1 are ignored. A call made while an earlier run is still flying stars
+        // starts a second run, but it only gets the room the earlier runs have not claimed yet.
         if (!slider || increaseValue < 1 || isMax)
         {
             return;
         }
 
+        // Clamps to the room left after counting stars still in flight, e.g. value 8, max 10 and
+        // two stars in flight leave no room, however large the increase is.
+        int room = Mathf.RoundToInt(slider.maxValue - slider.value) - pendingValue;
+        if (room < 1)
+        {
+            return;
+        }
+
+        if (increaseValue > room)
+        {
+            increaseValue = room;
+        }
+
+        pendingValue += increaseValue;
         slider.StartCoroutine(DoProgress(increaseValue, effectStartPos));
     }
 
-    private IEnumerator DoProgress(float increaseValue, Vector3 effectStartPos, float duration = 2)
+    private IEnumerator DoProgress(int increaseValue, Vector3 effectStartPos, float duration = 2)
     {
-        // Clamps to the room left when the run starts, e.g. value 8, max 10 and an increase of 5
-        // give two stars.
-        if (slider.value + increaseValue > slider.maxValue)
-        {
-            increaseValue = slider.maxValue - slider.value;
-        }
-
+        // increaseValue is already clamped and claimed by IncreaseProgress.
         for (int i = 0; i < increaseValue; i++)
         {
             GameObject star = new GameObject("ProgressbarStar" + i);
@@ -95,10 +104,13 @@
             UnityEngine.Object.Destroy(star);
 
             slider.value++;
+            pendingValue--;
         }
 
-        // isMax is set only after the last star lands. From then on IncreaseProgress returns
-        // early, and a run that lands later raises OnProgressMax no second time.
+        // isMax is set only after the last star lands. Every run only owns room no other run has
+        // claimed, so the run landing the final star is the one that sees the maximum; the guard
+        // keeps runs landing in the same frame from raising OnProgressMax a second time. From
+        // then on IncreaseProgress returns early.
         if (slider.value == slider.maxValue && !isMax)
         {
             isMax = true;
